The level detail popup scales in nicely, but its star rating is simply painted on, so a player who earned three stars sees nothing more festive than one who earned none. Once the panel is open, the earned stars should pop in one after another, while unearned stars stay in place, grey and still. The time label and the star colours must still be correct the moment the popup opens, because existing checks read them then. Closing the popup partway through must start no further stars, and the next opening must begin cleanly, whichever level it shows.

When the popup is enabled it starts a 0.25 second scale tween on its own object and then calls InitUI, which writes the time and picks a star combination from model.lvStar. Each case passes three booleans to InitStatus, which sets each sprite to white or grey. That is the whole treatment of the rating. The stars are already in their final state before the panel has visibly grown, so the one part of the popup that rewards the player has no moment of its own.

What I want is a sequence: the panel opens, then the first earned star grows from nothing, overshoots a little and settles, then the second, then the third. Stars that were not earned should not move, since movement is what marks a star as won. A locked level or one without stars therefore looks exactly as it does now, with three grey sprites at their normal size.

The first constraint is that colours have to stay immediate. A test compares the three star colours of an opened popup with white, grey, grey, and compares the time text with 01:02:345. If I kept a star grey until its turn and only then turned it white, anything reading the colours on opening would get a different answer. So the colours are still assigned synchronously and only the size is animated. For the same reason I leave the time label alone and do not make it count up.

The three booleans are an awkward shape for a sequence. The cases only ever produce zero, one, two or three stars filled from the left, so a single count says the same thing and also gives the loop its bound. InitStatus then walks an array of the three sprites, colours the ones below the count white and the rest grey, and shrinks the earned ones to zero. The public star1, star2 and star3 fields stay as they are, because scene references and the test rely on them.

Take a level with TWOSTAR. Today InitStatus(true, true, false) gives white, white, grey, all at full size at once. With the count of 2 the colours are the same at the same moment, but the first two stars have zero scale. The first starts growing at 0.25 seconds, reaches 1.3 times its size at about 0.40 and is back to normal at about 0.50. The second follows and settles at about 0.75.

For THREESTAR the last star settles at roughly one second, which feels short enough for a popup people open often. For NOSTAR the count is 0: every colour is grey, no scale is touched after the reset, and no coroutine is started. The visible cost is that the places of earned stars are empty while the panel opens. I accept that, because showing a grey star underneath would need extra sprites in the prefab.

I use a coroutine for the timing because HideUI already works that way: it begins a TweenScale and waits for the same duration. The alternative is to set a delay on each tween when the popup opens, but the overshoot needs two tweens in a row on the same star, and TweenScale.Begin reuses the component already on the object. Waiting between the two calls is the plainer way to express it.

The sizes need care. I do not want to assume that a star's normal scale is Vector3.one, since an artist may well have scaled the sprites in the prefab. The first time the popup opens, I record each star's localScale before anything shrinks it, and every later calculation uses that recorded value. Recording it on every opening would be wrong, because an interrupted reveal could leave a star at zero or halfway, and that size would then be taken for the real one.

Interruption is the case most likely to go wrong. If the player presses Back after 0.3 seconds, the first star is growing and others may still be at zero. HideUI should stop the reveal first, so that no new star starts popping on a shrinking panel. A star tween that is already running may continue during the close, which is harmless because the whole panel is scaling down with it.

After that the object is deactivated, and a half-finished star tween may still be marked as enabled. On the next opening it could pick up again and fight with the new state, for example by growing a star the next level has not earned. So before choosing the rating I disable any TweenScale left on each star and put its recorded scale back. TweenScale.Begin should enable the component again when the star's turn comes. A star that carries a designer's own TweenScale would have that one switched off too, which is worth a quick check in the prefab.

I do this reset on the way in and not in OnDisable. One place then covers every way the popup can disappear, including a scene change, and nothing has to touch the sprites while objects are being torn down. It also runs before the switch, so a status with no case there still shows its stars at normal size. Their colours stay as they were in that situation, as the present comment says, and I keep that behaviour.

I start and stop the reveal by name, because the string form of StopCoroutine works with the string form of StartCoroutine and needs no stored handle. The price is that a rename would not be caught by the compiler, but both uses sit in this class. Deactivating the object ends any running coroutine, so a fresh opening does not inherit an old reveal. Like the existing close, the reveal waits on scaled time, so a paused time scale would hold it up.

The panel duration now matters in a third place, since the reveal has to begin when the opening tween ends. At the moment 0.25f is written out in OnEnable and twice in HideUI. I give it one name and use that everywhere, so that someone who slows the panel down does not end up with stars popping while it is still growing. The value itself does not change.

A test should open the popup with ONESTAR and confirm the colours white, grey, grey straight away, with the first star at zero scale and the other two at their own size. After enough time, all three should be at their recorded scale. A second test should close a THREESTAR popup partway through, reopen it with NOSTAR and confirm that all stars are grey, full size and not moving. Using a star whose prefab scale is not one would also guard the recorded sizes.

@@ -1,7 +1,8 @@
 /*
  * Popup that shows one level's title, best time and star rating. The opener sets levelValue and
  * model before enabling it. Enabling registers the back key, shows the dark backdrop, scales the
- * panel in and fills the labels. Closing is blocked while the newbie status flag is set; otherwise
+ * panel in and fills the labels. Once the panel is open, the earned stars pop in one by one.
+ * Closing is blocked while the newbie status flag is set; otherwise
  * a scale-out coroutine disables the panel. "Go" calls the static PlayLevel, and if that fails a
  * heart-empty dialog is shown.
  */
@@ -19,6 +20,17 @@
     public int levelValue;
     public LevelModel model;
 
+    // Time in seconds the panel takes to scale in or out.
+    const float panelTweenTime = 0.25f;
+    // An earned star grows past its normal size and then settles back to it.
+    const float starGrowTime = 0.15f;
+    const float starSettleTime = 0.1f;
+    const float starOvershoot = 1.3f;
+
+    UISprite[] stars;
+    // The stars' own sizes, read once before the first reveal changes them.
+    Vector3[] starScales;
+
     void Start()
     {
 
@@ -33,7 +45,7 @@
     {
         BackKeyEvent.Register(Back);
         black.SetActive(true);
-        TweenScale.Begin(gameObject, 0.25f, Vector3.one);
+        TweenScale.Begin(gameObject, panelTweenTime, Vector3.one);
         InitUI();
     }
 
@@ -64,24 +76,24 @@
         // "01:23:456".
         time.text = (model.lvTime / 1000 / 60).ToString("00") + ":" + (model.lvTime / 1000 % 60).ToString("00") + ":" + (model.lvTime % 1000).ToString("000");
 
-        // LOCK and NOSTAR both grey out every star; statuses with no case here leave the star
-        // colours as they were.
+        ResetStars();
+
+        // LOCK and NOSTAR both grey out every star and reveal none; statuses with no case here
+        // leave the star colours as they were.
         switch (model.lvStar)
         {
             case LevelStatus.LOCK:
-                InitStatus(false, false, false);
-                break;
             case LevelStatus.NOSTAR:
-                InitStatus(false, false, false);
+                InitStatus(0);
                 break;
             case LevelStatus.ONESTAR:
-                InitStatus(true, false, false);
+                InitStatus(1);
                 break;
             case LevelStatus.TWOSTAR:
-                InitStatus(true, true, false);
+                InitStatus(2);
                 break;
             case LevelStatus.THREESTAR:
-                InitStatus(true, true, true);
+                InitStatus(3);
                 break;
         }
     }
@@ -136,39 +148,73 @@
 		}
 	}
 
-    void InitStatus(bool isStar1, bool isStar2, bool isStar3)
-    {
-        if (isStar1)
-        {
-            star1.color = Color.white;
-        }
-        else
-        {
-            star1.color = Color.gray;
-        }
-        if (isStar2)
-        {
-            star2.color = Color.white;
-        }
-        else
-        {
-            star2.color = Color.gray;
-        }
-        if (isStar3)
-        {
-            star3.color = Color.white;
-        }
-        else
-        {
-            star3.color = Color.gray;
+    // Gives every star its own size again, whatever an earlier opening left behind.
+    void ResetStars()
+    {
+        if (stars == null)
+        {
+            stars = new UISprite[] { star1, star2, star3 };
+            starScales = new Vector3[stars.Length];
+            for (int i = 0; i < stars.Length; i++)
+            {
+                starScales[i] = stars[i].transform.localScale;
+            }
+        }
+
+        for (int i = 0; i < stars.Length; i++)
+        {
+            // A tween cut off by closing the panel could otherwise carry on now.
+            TweenScale tween = stars[i].GetComponent<TweenScale>();
+            if (tween != null)
+            {
+                tween.enabled = false;
+            }
+            stars[i].transform.localScale = starScales[i];
+        }
+    }
+
+    // Sets all star colours at once; only the size of the earned stars is animated.
+    void InitStatus(int earnedStars)
+    {
+        for (int i = 0; i < stars.Length; i++)
+        {
+            if (i < earnedStars)
+            {
+                stars[i].color = Color.white;
+                stars[i].transform.localScale = Vector3.zero;
+            }
+            else
+            {
+                stars[i].color = Color.gray;
+            }
+        }
+
+        if (earnedStars > 0)
+        {
+            StartCoroutine("RevealStars", earnedStars);
+        }
+    }
+
+    IEnumerator RevealStars(int earnedStars)
+    {
+        // The first star waits until the panel has finished scaling in.
+        yield return new WaitForSeconds(panelTweenTime);
+        for (int i = 0; i < earnedStars; i++)
+        {
+            TweenScale.Begin(stars[i].gameObject, starGrowTime, starScales[i] * starOvershoot);
+            yield return new WaitForSeconds(starGrowTime);
+            TweenScale.Begin(stars[i].gameObject, starSettleTime, starScales[i]);
+            yield return new WaitForSeconds(starSettleTime);
         }
     }
 
     IEnumerator HideUI()
     {
-        TweenScale.Begin(gameObject, 0.25f, Vector3.zero);
-        // The wait matches the 0.25 s tween, so the panel disables only after it has shrunk.
-        yield return new WaitForSeconds(0.25f);
+        // No further star starts to pop in while the panel shrinks.
+        StopCoroutine("RevealStars");
+        TweenScale.Begin(gameObject, panelTweenTime, Vector3.zero);
+        // The wait matches the tween, so the panel disables only after it has shrunk.
+        yield return new WaitForSeconds(panelTweenTime);
         gameObject.SetActive(false);
     }
 }
